The arena service can fetch a slice of the leaderboard only when the caller supplies both ends of the range each time. A ranking screen that pages or refreshes must therefore keep its own copy of the range and redo the arithmetic, including at the top of the list. Let callers ask for the most recently requested range again, or for that range moved by an offset, never starting below a position they give and keeping its width. Doing either before any range was requested should fail clearly, and callers should be able to check for that beforehand. Existing leaderboard requests must send what they send today.

SelectLeaderboard takes start and end, packs them into an ArenaLeaderboardSelectRequestInfo, sends it to /arena/selectleaderboard and forgets both numbers. The only field in the class is the request helper. Anything that pages through rankings or refreshes them therefore has to hold the two bounds itself and work out the next pair before each call. The awkward part is the upward step near the top: moving a range by a fixed step can take it past the first position, and nothing in this method would notice, since the values go out exactly as given.

I want the class to remember the last range it was asked for and offer two operations on it: repeat it, and move it. Both can go through SelectLeaderboard, so there is still one place that builds the request and one that records the range. The InnAPI class creates its Arena with new Arena(RawClient), so the constructor stays as it is, and the remembered range lives as long as that object does. A cursor object handed back to the caller would isolate several screens from each other, but it would leave each screen with something to store again, which is the chore I am trying to remove.

The range is recorded before the request is sent, not when the answer arrives. If the helper ever runs the callback synchronously, a callback that moves on to the next range already finds the right numbers. It also means that a request which fails leaves its range in place, so reloading retries exactly that slice. The cost is that a move after a failure starts from the range that failed, not from the last one that was displayed. Waiting for success would mean wrapping the caller's callback, and at present it goes to the helper untouched, which I would rather keep. I put the rule in the comments so nobody has to guess it.

Two things about the server are not settled by this code: whether the first position is 0 or 1, and whether end is inclusive. I don't want to bake in either. The caller passes the offset, so the step is right under both readings of end, and also passes the lowest start allowed, so the numbering stays the caller's knowledge. A ready-made next-page method would have to choose between end minus start and that plus one, and a wrong choice would repeat or skip a player at every page boundary.

The limit has to apply to the shift, not to start alone. Take a range of 31 to 80, an offset of -50 and a lowest start of 1. Today a caller doing the plain sum and calling SelectLeaderboard sends -19 to 30. With the limit on the shift, the offset becomes -30 and the request is 1 to 50, as wide as before. Raising only start would give 1 to 30 and a short page. With 1 to 50 and an offset of 50, the limit plays no part and the request is 51 to 100.

Before any range has been asked for, the stored bounds are both zero, which could pass for a real range. Reloading then would send a meaningless request, so both new operations throw InvalidOperationException, and a readable property lets a screen check first. There is no upper limit, because the class does not know how many players are ranked. SelectLeaderboard still accepts a start greater than end, and moving such a range keeps it reversed.

Tests should pin down that SelectLeaderboard sends the same bounds as before, that a reload repeats them, that the two moves above give 1 to 50 and 51 to 100, that a second move starts from the result of the first, and that both operations throw on a fresh instance. The opening comment also needs correcting, since it promises one method per server path.

@@ -1,6 +1,8 @@
 /*
- * Wraps the arena endpoints, one method per server path, all sent through the request helper taken
- * from the raw client at construction. Requests that need several values, such as a leaderboard
+ * Wraps the arena endpoints, all sent through the request helper taken from the raw client at
+ * construction. There is one method per server path, except that the leaderboard path has two more,
+ * which repeat or move the range last asked for. That range is the only request state kept here.
+ * Requests that need several values, such as a leaderboard
  * range, are packed into a request object here. Single values, such as the victory flag or a user
  * ID, are sent as the bare body. Only BeginBattle and EndBattle accept a failover delegate.
  */
@@ -16,6 +18,15 @@
     public class Arena
     {
         private RawClients.RawClientRequestHelper client;
+
+        // The leaderboard range last asked for, whether or not the request succeeded.
+        private Int64 leaderboardStart;
+        private Int64 leaderboardEnd;
+
+        /// <summary>
+        /// True once a leaderboard range has been asked for, so that it can be reloaded or moved.
+        /// </summary>
+        public bool HasLeaderboardRange { get; private set; }
 
         public Arena(RawClients.RawClient rawClient)
         {
@@ -46,15 +57,46 @@
         }
         /// <summary>
         /// start and end are copied into the request object exactly as given. Nothing here checks
-        /// that start does not exceed end.
+        /// that start does not exceed end. The range is remembered for ReloadLeaderboard and
+        /// MoveLeaderboard.
         /// </summary>
         public void SelectLeaderboard(Int64 start, Int64 end, RawClients.CallbackDelegate<ArenaRankerShortProfile[]> callback)
         {
+            // Recorded before sending, so that a callback can already move on from this range.
+            leaderboardStart = start;
+            leaderboardEnd = end;
+            HasLeaderboardRange = true;
             client.RequestWithLoading<ArenaLeaderboardSelectRequestInfo, ArenaRankerShortProfile[]>(@"/arena/selectleaderboard", new ArenaLeaderboardSelectRequestInfo() { Start = start, End = end }, callback);
         }
         public void GetPartyInfo(Int64 userID, RawClients.CallbackDelegate<ArenaPlayerInfo> callback)
         {
             client.RequestWithLoading<Int64, ArenaPlayerInfo>(@"/arena/getpartyinfo", userID, callback);
         }
+        /// <summary>
+        /// Asks again for the leaderboard range last asked for, including one whose request failed.
+        /// </summary>
+        public void ReloadLeaderboard(RawClients.CallbackDelegate<ArenaRankerShortProfile[]> callback)
+        {
+            RequireLeaderboardRange();
+            SelectLeaderboard(leaderboardStart, leaderboardEnd, callback);
+        }
+        /// <summary>
+        /// Asks for the leaderboard range last asked for, moved by offset. The new range does not
+        /// start below lowestStart and is as wide as the old one. There is no upper limit.
+        /// </summary>
+        public void MoveLeaderboard(Int64 offset, Int64 lowestStart, RawClients.CallbackDelegate<ArenaRankerShortProfile[]> callback)
+        {
+            RequireLeaderboardRange();
+            // The limit applies to the shift, not to the start alone, so both ends move together.
+            Int64 shift = Math.Max(offset, lowestStart - leaderboardStart);
+            SelectLeaderboard(leaderboardStart + shift, leaderboardEnd + shift, callback);
+        }
+        private void RequireLeaderboardRange()
+        {
+            if (!HasLeaderboardRange)
+            {
+                throw new InvalidOperationException("No leaderboard range has been selected yet.");
+            }
+        }
     }
 }
